Creating or updating a DAS group through the data accesser gives back nothing about the group after a successful save, beyond the new id on create. A caller that wants the values as saved has to issue a separate read. Let callers opt in to receiving the saved group as a DTO with the result of both operations. Callers that do not ask must see no difference.

Today both write paths only use the result object for bad news. In Create, a good save yields the new Guid through the out parameter, and retVal goes back with nothing filled in. In Update, retVal is likewise touched only when the load result or dbResult is not ok. Yet at that moment the method still holds the group and alarm setup it has just handed to Save, so the information a caller would fetch with another read is already in memory.

I want this to be opt-in. Setting RootDto on every successful write would be simpler, but whatever turns the result into a response probably looks at RootDto, and a body appearing where there was none could surprise existing clients. A public settable property, ReturnSavedGroup, fits beside Mapper, which is already configured that way. It defaults to false, and the signatures of the two overrides stay as they are. Extra overloads would also work, but they would duplicate both methods for one flag.

For the content I map the objects that went to Save with MapToDto rather than loading the group again. A reload would reflect anything the storage layer adjusts, but it can also fail after the save has succeeded, and the caller would then get an error for a write that actually happened. The price is that a value changed during storage shows up only if Save writes it back to the objects. Create already depends on that object after the save for its Guid. The comment on the property should say plainly that the DTO comes from the saved objects and not from a fresh load.

Take a create that saves correctly and produces the Guid 11111111-1111-1111-1111-111111111111. Under the present lines id receives that value and RootDto is never assigned. With the option on, id receives the same value and RootDto holds the DTO mapped from the new group and alarm setup; with it off, the outcome is exactly today's. If the save fails, id is Guid.Empty and the error is parsed into the result whatever the option says, because the mapping sits in the else branch of the failure check. Update follows the same pattern, using the loaded pair after the mapper has applied the incoming DTO.

Tests should pin down four things for each operation: option off and save ok leaves RootDto unassigned and never calls MapToDto; option on and save ok returns what the mapper produced from the very objects given to Save; option on and save failed still reports the error without a DTO; and the default is off. One thing remains to be checked: if a single accesser instance is shared between requests, the option applies to all of them, so it should be set where the instance is configured and not toggled per call.

@@ -46,6 +46,13 @@
             set { m_Mapper = value; }
         }
 
+        /// <summary>
+        /// When true, a successful Create or Update also returns the saved group as the RootDto of
+        /// the result. The DTO is mapped from the objects that were passed to Save; the group is
+        /// not loaded again. The default is false, which leaves RootDto unassigned.
+        /// </summary>
+        public bool ReturnSavedGroup { get; set; }
+
         public override IDataAccessorResult Create(DASGroupDto ressourceDto, out Guid id)
         {
             var retVal = new DataAccessorResult();
@@ -66,6 +73,12 @@
             if (!dbResult.IsOk)
             {
                 retVal.ParseDbResult(dbResult);
+            }
+            else if (ReturnSavedGroup)
+            {
+                // Mapped after Save, so the DTO is built from the same object the new Guid is
+                // taken from.
+                retVal.RootDto = Mapper.MapToDto(dbDasGroupManipulator, dbAlert);
             }
 
             return retVal;
@@ -129,6 +142,11 @@
             {
                 retVal.ParseDbResult(dbResult);
             }
+            else if (ReturnSavedGroup)
+            {
+                // The loaded pair now carries the incoming values on top of the stored ones.
+                retVal.RootDto = Mapper.MapToDto(dasGroup, alarmSetup);
+            }
 
             return retVal;
         }
